The bloom can only ever show one of the fixed looks. When the game goes from one preset to another, every value jumps at once: going from "Hazy" to "Faint" takes the base intensity from 0.3 to 1 in a single step, which shows as a flash. We want a way to get a look any part of the way between two given looks, so a change can be spread over time. The start and the end must be exactly the looks asked for, and overshooting the range must not produce odd values. Existing presets and their order stay as they are.

A look here is a name plus six numbers, handed to the constructor and copied into fields. The only ready-made looks are the rows of the preset table, and nothing offers a state between two of them. GameEngine assigns a preset to the bloom component by index, so a change of look is a plain swap of one object for another. Whatever differs between the two rows differs in full from the next draw on, and that is the cause of the jump.

The last two rows show how large the step can be. "Hazy" has a threshold of 0.05, a blur of 2.5, a bloom intensity of 1.1 and a base intensity of 0.3; "Faint" has 0.6, 2, 0.8 and 1. Today the only values available on the way are those two sets. With a blend at an amount of 0.5 the result is a threshold of 0.325, a blur of 2.25, a bloom intensity of 0.95 and a base intensity of 0.65, while both saturations stay at 1. At 0.25 the base intensity is 0.475, so the original picture brightens gradually instead of snapping.

I want this beside the constructor, because this class is what knows the full set of values that make up a look. If the game or the component did the mixing, it would have to repeat all six fields, and a seventh added later could easily be forgotten there. Adding intermediate rows to the table is the other option the code suggests, but it gives only coarse steps. It also changes the table's length, which GameEngine uses to wrap its index, so existing indices could start to mean something else.

The blend returns a new object and leaves its two inputs alone. That matters because the presets are shared: writing mixed values into one of them would spoil it for everybody who picks it afterwards, and Name is readonly in any case. BloomComponent reads its values from whatever settings object it holds, so a blended look works there as it is. The cost is two small allocations for each step in between, the look and its joined name, which I accept for something that lasts a short while.

The ends need care. An amount of 0 or less returns the starting look itself and 1 or more returns the final look itself, so a finished transition leaves the real preset in place, with its own name and no rounding. This also stops extrapolation. Without it, an amount of 2 from "Hazy" to "Faint" would give a threshold of 1.15, above the 0 to 1 range that the field documents, and an amount of -1 would give a base intensity of -0.4. A timer that runs slightly past its end is an ordinary case, so clamping belongs here and not in each caller.

In between, I mix every number linearly. Blur is a standard deviation and the others are plain factors or a brightness, so a straight line is the least surprising choice; a caller who wants easing can shape the amount before passing it. The name needs a decision too, since the constructor requires one. Joining both names, as in "Hazy to Faint", keeps a mixed look from passing for a preset, and I note this on the field.

A test should pin the midpoint of "Hazy" and "Faint" for all six values, with a small tolerance because these are floats. It should check that amounts of 0, 1, -1 and 2 return the very same objects that were passed in, and that both inputs keep their values after a blend. Two made-up looks in which all six numbers differ would also catch a swapped pair of arguments, which these presets would miss for the saturations. Driving the amount over time remains the caller's job, and the present selection by index keeps working as before.

@@ -3,10 +3,14 @@
 namespace BloomPostprocess
 {
     /// <summary>
-    /// One look of the bloom post-process.
+    /// One look of the bloom post-process. A look never changes once made;
+    /// to move gradually from one to another, use the looks that Blend gives.
     /// </summary>
     public class BloomSettings
     {
+        /// <summary>
+        /// Name of the preset, or both names ("Hazy to Faint") for a look in between.
+        /// </summary>
         public readonly string Name;
 
         /// <summary>
@@ -45,6 +49,28 @@
         }
 
         /// <summary>
+        /// Gives the look that lies part of the way from start to end.
+        /// An amount of 0 or less gives start itself, 1 or more gives end itself;
+        /// anything between gives a new look and leaves both as they are.
+        /// </summary>
+        public static BloomSettings Blend(BloomSettings start, BloomSettings end, float amount)
+        {
+            if (amount <= 0)
+                return start;
+            if (amount >= 1)
+                return end;
+
+            return new BloomSettings(
+                start.Name + " to " + end.Name,
+                Mix(start.BloomThreshold, end.BloomThreshold, amount),
+                Mix(start.BlurAmount, end.BlurAmount, amount),
+                Mix(start.BloomIntensity, end.BloomIntensity, amount),
+                Mix(start.BaseIntensity, end.BaseIntensity, amount),
+                Mix(start.BloomSaturation, end.BloomSaturation, amount),
+                Mix(start.BaseSaturation, end.BaseSaturation, amount));
+        }
+
+        /// <summary>
         /// The game picks one by index (GameEngine.SetBloomSettingsIndex, wrapped by the count);
         /// it uses "Faint", index 5.
         /// </summary>
@@ -58,5 +84,13 @@
             new BloomSettings("Hazy",     0.05f,     2.5f, 1.1f,  0.3f, 1,        1),
             new BloomSettings("Faint",    0.6f,      2,    0.8f,  1,    1,        1),
         };
+
+        /// <summary>
+        /// Linear mix of two values; the amount runs from 0 (start) to 1 (end).
+        /// </summary>
+        private static float Mix(float start, float end, float amount)
+        {
+            return start * (1 - amount) + end * amount;
+        }
     }
 }
